When the saved ignore list is damaged, scans and ISV lock operations fail with a bare XML parser message that doesn't say which file is at fault. The error should name the ignore list file and the cause, so support staff know what to repair.

Load picks between two outcomes in one expression: if the file at FilePath exists it goes straight to XDocument.Load, otherwise it builds an empty document with the ROOT element. Nothing handles a file that exists but does not parse, so the parser's XmlException escapes unchanged. Its text describes the XML fault and says nothing about the file. The update analysis asks this list about each component, and the service's ISV lock calls read it too, so the bare message surfaces far from its cause.

The tempting alternative is to treat a damaged file like a missing one and return the empty document. I reject that: the user's ISV locks would silently stop counting, and the next change would probably write the near-empty list over a file that might have been repaired by hand. Failing is right; only the message is poor. I also keep the exception type. A new XmlException carrying the path and the parser's text still reaches any handler that already catches XmlException, whereas switching to another type could slip past it.

Take a FilePath of D:\data\IgnoreList.xml with a zero-byte file behind it. Today the caller gets "Root element is missing." With the change it gets "The ignore list 'D:\data\IgnoreList.xml' is not valid XML: Root element is missing." If no file exists, the result is still a fresh document with an empty root, and a well-formed file loads as before.

Only XmlException is caught. A locked file or denied access raises other exceptions, which would be mislabelled as invalid XML, so they pass through as they do now. One detail shifts: LineNumber and LinePosition on the outer exception are zero, so the original goes in as the inner exception and keeps them, while its text normally states the position anyway. A test should pin the type, the path in the message, the inner exception, and the empty list for a missing file. XmlException needs the System.Xml import.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Torritix.Obviria.ServiceShell.Configuration;
 
@@ -76,9 +77,25 @@
             });
         }
 
+        /// <summary>
+        /// The saved list, or an empty one when there is no file yet. A damaged file is an error:
+        /// taking it for an empty list would silently drop the user's ISV locks.
+        /// </summary>
         private static XDocument Load()
         {
-            return File.Exists(FilePath) ? XDocument.Load(FilePath) : new XDocument(new XElement(ROOT));
+            if (!File.Exists(FilePath))
+            {
+                return new XDocument(new XElement(ROOT));
+            }
+
+            try
+            {
+                return XDocument.Load(FilePath);
+            }
+            catch (XmlException exception)
+            {
+                throw new XmlException($"The ignore list '{FilePath}' is not valid XML: {exception.Message}", exception);
+            }
         }
 
         private static void Change(Action<XElement> change)
